The trap's effects and sounds get out of step whenever more than one thing happens in a short time. Any object leaving plays the turning-off sound and hides the effects, even while other objects are still inside. Hide timers left over from an earlier entry or exit can also switch off a newer entry's effects early. The trap should know what is inside it. It should turn off only when the last object leaves, and each new entry should get its full effect time. Event firing and the existing 2 s and 1.5 s timings stay as they are.

Today the trap keeps no memory of what is inside it. OnTriggerEnter runs the base class, plays the turning-on sound and the work sound, fires the Enter event, and shows the effects immediately. It then hands a call to closeEffects, two seconds later, to CoroutineUtil.runWithDelay. OnTriggerExit plays the turning-off sound, fires the Exit event, and starts setActiveEffects(false, false), which waits 1.5 seconds and then hides everything in objectList. Nothing ties these timers to each other, and nothing can cancel any of them.

That causes two separate problems. The first is about several occupants. With two objects inside, the first one to leave plays trapIsOffAudio and queues a hide, even though the trap is still occupied. The comment on the exit handler already admits that its delayed hide can overlap the two-second closeEffects, but no code settles which one should win.

The second problem is stale timers. Say object A enters at t=0 and leaves at t=1.0, then object B enters at t=2.4. Under the present code, the closeEffects from A's entry hides the effects at t=2.0. B's entry shows them again at 2.4. Then A's exit coroutine fires at t=2.5 and hides them after only 0.1 s of B's visit, while B is still standing in the trap. B's own closeEffects at 4.4 has nothing left to do. The same thing happens when an entry's two-second closeEffects lands shortly after a later entry.

I want the trap to track its occupants and to own a single pending hide that it can cancel. For occupancy I keep a HashSet of Collider rather than GameObject. Trigger messages arrive per collider, so an object with two colliders produces two enters and two exits. Keying on the GameObject would let its first exit empty the set while its second collider is still inside. Keying on the collider keeps the count honest, and Enter and Exit events still fire for every message, as they do now.

Destroyed colliders need care. The base class can kill whatever walks in. A collider that is destroyed inside a trigger probably never sends OnTriggerExit, so it would sit in the set forever and the trap would never sound as turned off again. A small pruneOccupants drops entries that compare equal to null under Unity's destroyed-object check. It runs on every enter and exit before the set is counted. Destroy is deferred to the end of the frame, so the collider passed to the current enter is still valid when it goes into the set. If the only occupant dies inside, there is no off sound, but the two-second shut-off still hides the effects. The next entry then finds the set empty after pruning and plays the on sound again.

For the effects I replace the CoroutineUtil call and the setActiveEffects coroutine with a few private helpers. applyEffects sets the objects active or inactive straight away, using the same loop over objectList. showEffects cancels any pending hide and then shows. hideEffectsAfter starts a single coroutine, kept in mHideRoutine, and records in mHideAt when it is due. I could simply let the newest request replace the older one, but that would change timings the present code produces. If A enters at 0 and leaves at 0.3, the effects go at 1.8 today, because the exit's 1.5 s hide beats the entry's 2 s one. If A leaves at 1.0, they go at 2.0. So hideEffectsAfter keeps whichever hide is due first. A later request never stretches the effects past a hide that is already planned, and only a new entry, through showEffects, or a call to closeEffects can clear a pending hide.

Under the new lines, A-enters-at-0, leaves-at-0.3 still hides at 1.8: the exit's request, due at 1.8, is earlier than the pending 2.0, so it replaces it. For A-leaves-at-1.0, the exit asks for 2.5, the pending 2.0 wins, and the effects go at 2.0 as today. In the earlier case, B entering at 2.4 finds no pending hide, shows the effects, and schedules a hide at 4.4. Nothing stale survives to cut it short. With A entering at 0, B at 0.5 and A leaving at 1.0, B's entry cancels A's hide and schedules its own at 2.5. A's exit finds B still in the set, so there is no off sound and no exit hide. The effects go at 2.5, and the off sound waits for B.

The sounds follow the occupancy. The on sound plays when an entry finds the set empty after pruning. The work sound plays on every entry, as it does now, because every entry flashes the effects again. The off sound and the 1.5 s exit hide happen only when an exit leaves the set empty. The order within each handler stays the same: sounds first, then the event, then the effects.

closeEffects stays public virtual with the same name, since it may be reached by name or from subclasses. It now cancels the pending hide and hides at once, which is what the old immediate setActiveEffects call did. In Start I call applyEffects(false) directly instead of closeEffects. That keeps a subclass override of closeEffects from suddenly running during Start, which the old code never did. The old coroutine with isNowChange set to true never yielded, so hiding synchronously here behaves the same.

Timing uses Time.time for mHideAt and WaitForSeconds for the wait, and both follow scaled time, so the comparison between pending and requested hides stays consistent under a changed timeScale. The 2 and 1.5 second values become private constants next to the new fields rather than public fields. That way no prefab's serialized data changes and no inspector values appear. HashSet needs System.Collections.Generic, so I add that using. The comments on both trigger handlers are rewritten, because the old remark about the overlap stops being true.

Callers are unaffected. TrapFactory iterates SimpleTrap instances and TriggerTile refers to the type, and none of the members they could use change signature. setActiveEffects was private, so removing it cannot break anything outside the class.

A play-mode test should pin down four things. First, two objects entering and one leaving produces no off sound and leaves the effects up until the newer entry's two seconds run out. Second, the sequence of enter at 0, leave at 1.0 and enter at 2.4 keeps the effects visible until 4.4. Third, enter then leave at 0.3 still hides at 1.8. Fourth, destroying the only occupant inside the trap still lets the next entry play the turning-on sound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -27,6 +28,15 @@
 	
 	/** The name of the game event to fire while the object is near:  */
 	public string trapName;
+
+	/** Colliders currently inside the trap, so one leaving does not turn it off for the others. */
+	private HashSet<Collider> mOccupants = new HashSet<Collider>();
+	/** The pending hide of the effects, and the time it is due at. */
+	private Coroutine mHideRoutine;
+	private float mHideAt;
+	/** Seconds the effects stay on after an entry, and after the last object leaves. */
+	private const float EFFECTS_BURST_TIME = 2F;
+	private const float EFFECTS_EXIT_DELAY = 1.5F;
 	
 	public virtual void Start ()
 	{
@@ -42,8 +52,8 @@
 	    factory.initialize(transform.gameObject);
 
 		tile.gameObject.AddComponent(typeof(LoaderLightingTile));
-		// Effects start hidden right away; the second argument skips the delay.
-		StartCoroutine(setActiveEffects(false, true)); 
+		// Effects start hidden right away.
+		applyEffects(false);
 		
 		if (gameObject.GetComponent<AudioSource>() == null)
 			gameObject.AddComponent(typeof(AudioSource));
@@ -52,23 +62,40 @@
 	public override void OnTriggerEnter (Collider other)
 	{
 		base.OnTriggerEnter (other);
-		PlayOneShot(trapIsOnAudio);
+		pruneOccupants();
+		// The turning-on sound only plays when the trap goes from empty to occupied.
+		if (mOccupants.Count == 0)
+			PlayOneShot(trapIsOnAudio);
+		mOccupants.Add(other);
 		PlayOneShot(mTrapWorkAudio);
 		fireTrapEvent(other.gameObject, true);
-		StartCoroutine(setActiveEffects(true, true));
-		// The effects are shut off after 2 s even if the object is still inside.
-		CoroutineUtil.runWithDelay(this, 2, "closeEffects");
+		// Every entry shows the effects again, dropping any hide still pending from an
+		// earlier entry or exit; they are shut off after 2 s even if the object is still inside.
+		showEffects();
+		hideEffectsAfter(EFFECTS_BURST_TIME);
     }
 
 	public override void OnTriggerExit (Collider other)
 	{
 		base.OnTriggerExit (other);
-		PlayOneShot(trapIsOffAudio);
+		mOccupants.Remove(other);
+		pruneOccupants();
+		// Only the last object out turns the trap off.
+		bool isEmpty = mOccupants.Count == 0;
+		if (isEmpty)
+			PlayOneShot(trapIsOffAudio);
 		fireTrapEvent(other.gameObject, false);
-		// Exit hides the effects after a 1.5 s delay, which can overlap the 2 s closeEffects.
-		StartCoroutine(setActiveEffects(false, false));
+		// The effects then go after 1.5 s, unless the 2 s shut-off of the latest entry comes first.
+		if (isEmpty)
+			hideEffectsAfter(EFFECTS_EXIT_DELAY);
     }
     
+	/** Forgets colliders destroyed while inside; they never send OnTriggerExit. */
+	private void pruneOccupants ()
+	{
+		mOccupants.RemoveWhere(c => c == null);
+	}
+
 	private bool isTrapNameValid ()
 	{
 		return (trapName != null) && (trapName.Length > 0);
@@ -94,10 +121,43 @@
     		FSMUtil.fireEvent (other, trapName + eventName);
     }
 
-    IEnumerator setActiveEffects (bool isActive, bool isNowChange)
-    {
-		if (!isNowChange)
-			yield return new WaitForSeconds(1.5F);
+	/** Shows the effects now and drops any hide still pending. */
+	private void showEffects ()
+	{
+		cancelPendingHide();
+		applyEffects(true);
+	}
+
+	/**
+	 * Hides the effects after `delay` seconds. An earlier pending hide wins, so a
+	 * later request never keeps the effects on longer than already planned.
+	 */
+	private void hideEffectsAfter (float delay)
+	{
+		float hideAt = Time.time + delay;
+		if (mHideRoutine != null && mHideAt <= hideAt)
+			return;
+		cancelPendingHide();
+		mHideAt = hideAt;
+		mHideRoutine = StartCoroutine(hideEffectsLater(delay));
+	}
+
+	private void cancelPendingHide ()
+	{
+		if (mHideRoutine != null)
+			StopCoroutine(mHideRoutine);
+		mHideRoutine = null;
+	}
+
+	IEnumerator hideEffectsLater (float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		mHideRoutine = null;
+		applyEffects(false);
+	}
+
+	private void applyEffects (bool isActive)
+	{
 		
     	foreach (var obj in objectList)
     		obj.SetActive (isActive);
@@ -105,6 +165,7 @@
 
 	public virtual void closeEffects ()
 	{
-        StartCoroutine(setActiveEffects(false, true));
+		cancelPendingHide();
+		applyEffects(false);
 	}
 }
